When a regularisation is rejected because its date is before the company's creation date, the message quotes only the lock date. That date may already be earlier than the one typed, so the user cannot see what to fix. A failed save also closes nothing and says nothing. If the transaction never opened, the rollback itself can fail. The user should get a clear reason in both cases.

In verifier, one condition rejects the typed date when it is earlier than either Class_societe._date_creation or Class_societe._verrou. The single message always says the date must be after the lock date and quotes _verrou. Take a lock of 31/03, a creation date of 01/06 and a typed date of 15/05. The date is rejected because 01/06 > 15/05, yet the message reads "...verouillage de l'exercice !(31/03/...)". The typed date is already after 31/03, so the message gives the user nothing to act on. The comment above the condition even admits the mismatch.

I split the check so the message names the bound that actually blocks the date. When the creation date is later than the lock and later than the typed date, the message says the date cannot be before the creation date and quotes _date_creation. Otherwise, if the lock is later than the typed date, the original lock message appears unchanged. This keeps exactly the same set of rejected dates. If creation is later than lock, any date before the lock is also before creation, so it hits the first branch. If creation is not later, any date before creation is also before the lock, so it hits the second. In both cases the user sees the later, binding date, because satisfying that date satisfies both. With creation 01/06, lock 31/03 and date 15/05, the message now quotes 01/06. With lock 30/06, creation 01/01 and date 15/05, it still quotes 30/06 as before. I convert the text once into a local variable instead of twice, and the conversion still sits inside the existing try.

The second weakness is in the catch of Enregistrer, which calls bd_local.Trans.Rollback() unconditionally. If Connection.Open() throws, BeginTransaction is never reached and Trans is probably still null. Rollback then throws a second exception from inside the catch. That exception escapes Enregistrer, skips Connection.Close() in the catch, and lands in Valider's handler as a second log entry. The same escape happens when the connection has dropped and Rollback cannot reach the server. In every failing case the user sees no explanation, and the form simply stays open.

I keep the original error logged first. Then I attempt the rollback only when Trans is set, wrapped in its own try so a rollback failure is logged through ClassErreur rather than propagated. Finally I tell the user that the regularisation was not saved. Commit is never reached on this path, so saying that no entry was recorded stays true even when the rollback fails. Enregistrer still returns false, so Valider still leaves the form open. The comment about the catch rolling back both inserts stays accurate. I do not want to move the message into Valider, because verifier and Enregistrer catch their own exceptions, so Valider's catch would not see the database failure.

A test should cover the dates 15/05 with creation 01/06 and lock 31/03, and the dates 15/05 with creation 01/01 and lock 30/06. Each should produce the matching message and return false. A date equal to the binding bound must still pass. For saving, an unreachable server should produce exactly one user message, return false, and raise no second exception in Valider.

@@ -106,9 +106,16 @@
                 }
                 else//verif supérieur verrou
                 {
-                   // Rejects a date earlier than either the creation date or the lock date,
-                   // although the message only quotes the lock date.
-                   if (Class_societe._date_creation > Convert.ToDateTime(date_ultraDateTimeEditor1.Text) || Class_societe._verrou > Convert.ToDateTime(date_ultraDateTimeEditor1.Text))
+                   // Rejects a date earlier than either the creation date or the lock date; the
+                   // message quotes whichever of the two is the later, binding bound.
+                   DateTime date_saisie = Convert.ToDateTime(date_ultraDateTimeEditor1.Text);
+                   if (Class_societe._date_creation > Class_societe._verrou && Class_societe._date_creation > date_saisie)
+                    {
+                        MessageBox.Show("La date ne peut pas être antérieure à la date de création de la société !(" + Class_societe._date_creation.ToShortDateString() + ")");
+                        date_ultraDateTimeEditor1.Focus();
+                        return false;
+                    }
+                   else if (Class_societe._verrou > date_saisie)
                     {
                         MessageBox.Show("La date doit être supérieure à la date de verouillage de l'exercice !(" + Class_societe._verrou.ToShortDateString() + ")");
                         date_ultraDateTimeEditor1.Focus();
@@ -245,8 +252,19 @@
             catch (Exception er)
             {
                 ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + Program.maj);
-                bd_local.Trans.Rollback();
+                // The transaction may not exist if the connection could not be opened, and the
+                // rollback itself may fail; either way the original error is already logged.
+                try
+                {
+                    if (bd_local.Trans != null)
+                        bd_local.Trans.Rollback();
+                }
+                catch (Exception er_rollback)
+                {
+                    ClassErreur.Erreur(er_rollback.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                }
                 bd_local.Cmd.Connection.Close();
+                MessageBox.Show("L'enregistrement de la régularisation a échoué, aucune écriture n'a été enregistrée !");
                 return false;
             }
             finally
